Opening a place on a map, or opening the app's system settings page, assumes that the device has something able to show it. On a device with no map app, or one without a per-app settings page, the hint ends in an exception instead of doing something useful. When no map app exists, the user should be able to pass the place's label and coordinates to another app as text. When the app's own settings page is missing, the nearest broader settings screen should open. If nothing can open, the hint should be reported as unhandled. Devices that work today should behave exactly as before, and so should back navigation.

The map and settings hints both end in the same place today. Each handler builds one Intent and passes it to StartActivity, which starts it from the current top activity and then returns a completed task holding true. That true is unconditional. The only other way out is an exception thrown by the platform call, so the false result that the back handler gives for an unknown BackNavigation value has no counterpart for these two hints.

That matters because both intents are implicit: they name an action and a URI, and the device decides who answers. A geo URI needs an installed app that accepts it, and a device without a map app has none. The platform documentation for the application details action also warns that a matching activity may not exist. In either case Android throws ActivityNotFoundException, nothing in the handler catches it, and a tap meant to show a place becomes a failure the user cannot make sense of.

Catching the exception and returning false would stop the failure but leave the user with nothing. Both hints have a sensible second choice. A place is still useful as text, since its coordinates can be sent to a message or a note. The settings page has natural neighbours: the list of installed applications, from which this app can be reached, and above that the main settings screen. So I want each handler to state its intents in order of preference, with one shared helper that starts the first one the device accepts.

For the helper I take a params array of intents and attempt each in turn from the current top activity. Success returns true at once, ActivityNotFoundException moves on to the next, and running out returns false. The alternative is to ask the package manager in advance whether an intent resolves. I prefer the attempt, because newer Android versions filter what an app may learn about other installed packages, so the query can say no for an intent that would in fact start. The attempt gives the real answer and needs nothing declared in the manifest.

The catch stays narrow. Only ActivityNotFoundException means that nobody can open this. A security exception, or anything else thrown while starting, is a different problem, and quietly opening another screen would hide it. Those still travel out of the handler as they do now.

The back handler also goes through StartActivity, for BackToManageScripts, and I deliberately leave it there. Its intent names YourScriptsView, one of the app's own activities. If that cannot be found, the app itself is wrong, most likely in how the activity is declared, and a loud failure is better than an ignored hint. Folding the fallback into StartActivity would be shorter, but it would turn that mistake into a silent false. A short comment at that case records why the two paths differ.

Take a map hint with latitude 51.5, longitude 2 and the label Harbour. The present lines format the numbers as 51.5 and 2.0 and build geo:51.5,2.0?q= followed by the escaped form of 51.5,2.0(Harbour). With a map app, that starts and gives true. Without one, StartActivity throws and no result is produced. Under the new lines the first intent is built from the same strings, so the map case is identical. Without a map app, a send intent of type text/plain carries 51.5,2.0(Harbour), and the handler gives true once an app accepts it. If nothing takes shared text either, the result is false.

I reuse the coordinates-and-label string for the shared text rather than composing a second wording. It carries everything the hint knows, it keeps the invariant decimal point, and it introduces no sentence that would need translating. It is passed unescaped because it travels as an extra and not inside a URI.

For settings, the first intent keeps the same action and the same package URI made from the application's package name. The two fallbacks carry no data, because neither the application list nor the main settings screen takes a package. On a device lacking the details page but having the list, today's result is an exception, and the new one is the list together with true. I count a broader screen as handled, since the user has been taken somewhere they can continue from.

With these bodies growing, inline lambdas inside InitializeLastChance would bury the registrations, so the map and settings handlers become named private methods registered by name. Their return type is already Task of bool, which is what the lambdas give, so registration needs nothing else. Three settings actions written out with the full provider namespace would be noisy, and an alias for that class keeps them readable. The file's opening comment describes what handlers return, so it also has to mention the order of preference and what false now means.

What happens after a false result is up to the presenter and whoever sent the hint. MvvmCross probably treats it as an ignored hint, but it is worth checking that the view models sending these two hints do not depend on the exception. I expect none do, as an exception from a missing map app is hardly something to build on.

A test needs a top activity whose start call can be made to refuse chosen actions. It should pin down that the preferred intent alone is started when accepted, that the share intent follows a refused geo intent with the exact text 51.5,2.0(Harbour), that the settings intents are tried in the order details, list, main screen, and that refusing everything gives false without throwing. One more case should check that a missing YourScriptsView still throws, since that is the distinction most easily lost in a later tidy-up.

@@ -2,7 +2,9 @@
  * MvvmCross setup for the Android app. It registers platform helpers as singletons before the rest
  * of setup runs. Once the presenter exists, it installs handlers that turn view-model presentation
  * hints into Android actions: opening a map, opening the app's system settings page, or back
- * navigation. Each handler returns a completed task, with true meaning the hint was handled. It
+ * navigation. Each handler returns a completed task, with true meaning the hint was handled. The
+ * map and settings handlers list their intents in order of preference and move on to the next
+ * when the device has nothing to open the current one; false means none of them could open. It
  * also registers custom binding targets, including the "Frame" target used by TutorialOverlayView.
  */
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 using MvvmCross.Presenters;
 using MvvmCross.ViewModels;
 using Renroren.PresentationHints;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Renroren.Droid
 {
@@ -47,19 +50,8 @@
             base.InitializeLastChance();
 
             var presenter = Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
-            presenter.AddPresentationHintHandler<MapPresentationHint>(hint =>
-            {
-                // The invariant culture keeps '.' as the decimal separator, and the format gives
-                // one to six decimals. For example, 51.5 gives "51.5", 2 gives "2.0" and
-                // 12.3456789 gives "12.345679", so a map URI is geo:51.5,2.0?q= followed by the
-                // escaped "51.5,2.0(Label)".
-                var latitude = hint.GeoPoint.Latitude.ToString("0.0#####", CultureInfo.InvariantCulture);
-                var longitude = hint.GeoPoint.Longitude.ToString("0.0#####", CultureInfo.InvariantCulture);
-                var geo = $"{latitude},{longitude}({hint.Label})";
-                return StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"geo:{latitude},{longitude}?q={System.Uri.EscapeDataString(geo)}")));
-            });
-            presenter.AddPresentationHintHandler<SettingsPresentationHint>(hint => StartActivity(new Intent(
-                Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName))));
+            presenter.AddPresentationHintHandler<MapPresentationHint>(OpenMap);
+            presenter.AddPresentationHintHandler<SettingsPresentationHint>(OpenAppSettings);
             presenter.AddPresentationHintHandler<BackPresentationHint>(hint =>
             {
                 // The back hint acts on whichever activity is currently on top.
@@ -74,13 +66,44 @@
                         return Task.FromResult(true);
                     case BackNavigation.BackToManageScripts:
                         // ClearTop finishes activities above an existing YourScriptsView instead
-                        // of stacking a new copy on top.
+                        // of stacking a new copy on top. The view belongs to this app, so there is
+                        // no fallback: failing to find it is a mistake that should surface.
                         return StartActivity(new Intent(activity, typeof(Views.YourScriptsView)).AddFlags(ActivityFlags.ClearTop));
                     default:
                         // Returning false reports any other BackNavigation value as unhandled.
                         return Task.FromResult(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the hinted place in a map app. Without one, offers the coordinates and label to
+        /// apps that accept shared text.
+        /// </summary>
+        private static Task<bool> OpenMap(MapPresentationHint hint)
+        {
+            // The invariant culture keeps '.' as the decimal separator, and the format gives
+            // one to six decimals. For example, 51.5 gives "51.5", 2 gives "2.0" and
+            // 12.3456789 gives "12.345679", so a map URI is geo:51.5,2.0?q= followed by the
+            // escaped "51.5,2.0(Label)". The shared text is the same string without escaping.
+            var latitude = hint.GeoPoint.Latitude.ToString("0.0#####", CultureInfo.InvariantCulture);
+            var longitude = hint.GeoPoint.Longitude.ToString("0.0#####", CultureInfo.InvariantCulture);
+            var geo = $"{latitude},{longitude}({hint.Label})";
+            return StartFirstAvailable(
+                new Intent(Intent.ActionView, Android.Net.Uri.Parse($"geo:{latitude},{longitude}?q={System.Uri.EscapeDataString(geo)}")),
+                new Intent(Intent.ActionSend).SetType("text/plain").PutExtra(Intent.ExtraText, geo));
+        }
+
+        /// <summary>
+        /// Opens this app's system settings page, or else the list of installed apps, or else the
+        /// main settings screen.
+        /// </summary>
+        private static Task<bool> OpenAppSettings(SettingsPresentationHint hint)
+        {
+            return StartFirstAvailable(
+                new Intent(AndroidSettings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Application.Context.PackageName)),
+                new Intent(AndroidSettings.ActionManageApplicationsSettings),
+                new Intent(AndroidSettings.ActionSettings));
         }
 
         /// <summary>
@@ -91,6 +114,27 @@
         {
             Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.StartActivity(intent);
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Starts the first of the intents that the device can open, trying them in the given
+        /// order. The result is false when none of them can be opened.
+        /// </summary>
+        private static Task<bool> StartFirstAvailable(params Intent[] intents)
+        {
+            foreach (var intent in intents)
+            {
+                try
+                {
+                    return StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Nothing on the device opens this intent, so go on to the next one.
+                }
+            }
+
+            return Task.FromResult(false);
         }
 
         /// <summary>
